The HeimDefender client target trace goes silent once its line budget is used up. Every further target change on an eligible ballista is dropped without a sign, so someone reading the trace cannot tell a ballista that held its target from one that was retargeted many times unseen. The trace should stay within its budget, but admit its gaps: per ballista, how many target changes went unwritten and what the latest of them was, at the latest when tracing is switched off or shut down. Lines with no gap before them should read as they do today.

The postfix on Turret.RPC_SetTarget begins with a combined guard: no active instance, no local player, or no budget left under the "target" key, and it returns. The first two reasons are harmless, because there is nothing to observe. The third is different: a real target change happened and the trace says nothing about it. The limit passed is 24 and the key is shared by all ballistas, so a few busy ones can use up the allowance and hide the rest.

That matters because of what the trace is for. Someone who reads it wants to know why a ballista picked a target, and compares consecutive lines. If one line names one creature and the next names another, it looks like a single switch, though there may have been several in between. Raising the limit only moves the point where this starts, and a separate key per ballista lets the file grow with the size of the base. I prefer to keep the budget exactly as it is and count what it holds back.

To count fairly I have to know whether the ballista is eligible before I look at the budget, otherwise turrets outside the policy would inflate the numbers. So the guard keeps only the instance and player checks, the view and eligibility checks come next, and the budget is asked after them. If it is spent, the ballista's entry goes up by one and remembers the target just set. If it is not, the slot is reserved as before, still only for eligible ballistas.

The cost is that calls over budget now do a GetComponent and an eligibility check that the early return used to skip. The hook fires when a target is set, which is probably far rarer than once per frame, so I accept that. Another consequence is that an exception in those checks can now stop the trace while the budget is spent, where previously the call returned first. The existing catch handles it the same way, with one warning and _active cleared.

Take a ballista with the id 5:10 that is given targets 7:1, 7:2 and 7:3 while the budget is spent. Under the present lines all three calls return at the guard, and the next written line looks like any other. With the new lines the entry reaches a count of 3 with 7:3 as the latest, and that ballista's next line ends in " missed=3 missed_last=7:3". If nothing was missed, the suffix is empty and the line keeps today's text. A cleared target counts too, since losing a target is also a change.

The entry is removed only after the write succeeds. If the write throws, the count survives and is still reported later. Entries are keyed by the ballista's m_uid and not by the Turret component, so a ballista that unloads and comes back should continue the same count.

A ballista may never get another line, so the remaining counts need a way out. Change writes them after unpatching, whether the setting went on or off, and then clears them, so a new tracing period starts at zero. On the constructor's first call the dictionary is empty and nothing is written. Dispose does the same just before the trace writer closes; ClientHost has this Dispose in its own list of disposals, so a failing summary is caught and logged there and does not escape. These closing lines sit outside the budget, but there is at most one per ballista with a gap.

A test should pin down that an ineligible turret is never counted, that a line without a gap is unchanged, that the count restarts after it is reported, and that switching off writes one summary per ballista and a second switch writes none. It still has to be checked that the text from HeimDefenderDiagnostics.Target carries the ballista's id, so a reader can match the closing summaries to earlier lines.

@@ -6,6 +6,7 @@
  * _active, which is cleared on disable, on failure or on disposal.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -22,6 +23,14 @@
     private readonly ManualLogSource _log;
     private readonly Harmony _patch = new("heimkit.heimdefender.client_trace");
     private readonly DiagnosticBudget _budget = new();
+    // Target changes the budget kept out of the trace, by ballista, since its last written line.
+    private readonly Dictionary<ZDOID, MissedTargets> _missed = new();
+    private sealed class MissedTargets
+    {
+        internal int Count;
+        internal ZDOID Last;
+        internal string Text => " missed=" + Count + " missed_last=" + Last;
+    }
     private static HeimDefenderClientDiagnostics _active;
     internal HeimDefenderClientDiagnostics(ConfigEntry<bool> setting, ManualLogSource log)
     {
@@ -32,7 +41,7 @@
     {
         // Unpatching and clearing _active first means both the off path and a failed patch leave
         // no trace hook running.
-        _patch.UnpatchSelf(); _active = null;
+        _patch.UnpatchSelf(); _active = null; WriteMissed();
         if (!_setting.Value) return;
         try
         {
@@ -44,26 +53,47 @@
     }
     private static void Observe(Turret __instance, long sender, ZDOID character)
     {
-        // Only the budget check happens here, without reserving. The slot is reserved below, after
-        // the ballista passes Eligible, so only eligible ballistas count against the "target" key.
-        var trace = _active; if (trace == null || Player.m_localPlayer == null || !trace._budget.Available(UnityEngine.Time.unscaledTime, "target", 24)) return;
+        var trace = _active; if (trace == null || Player.m_localPlayer == null) return;
         // Any exception clears _active, which stops all tracing until Change runs again, although
         // the Harmony patch itself stays installed.
         try
         {
             var view = __instance.GetComponent<ZNetView>();
             if (view == null || !view.IsValid() || !HeimDefenderBallistaPolicy.Eligible(view.GetZDO())) return;
+            // The budget is asked only after Eligible, so only eligible ballistas count against the
+            // "target" key or as missed.
+            var ballista = view.GetZDO().m_uid;
+            trace._missed.TryGetValue(ballista, out var missed);
+            if (!trace._budget.Available(UnityEngine.Time.unscaledTime, "target", 24))
+            {
+                if (missed == null) trace._missed[ballista] = missed = new MissedTargets();
+                missed.Count++; missed.Last = character;
+                return;
+            }
             trace._budget.Reserve(UnityEngine.Time.unscaledTime, "target", 24);
             var text = HeimDefenderDiagnostics.Target(view.GetZDO(), character, view.IsOwner() ? "client_owner" : "client_observer");
             trace._trace.Write(string.Format("{0:HH:mm:ss.fff} HeimDefender.target: {1} sender={2} target_players={3} target_tames={4} trophy_tames={5} stock={6} capacity={7} ammo_type={8}",
                 DateTime.Now, text, sender, __instance.m_targetPlayers, __instance.m_targetTamed, __instance.m_targetTamedConfig,
-                view.GetZDO().GetInt(ZDOVars.s_ammo), __instance.m_maxAmmo, __instance.GetAmmoType()));
+                view.GetZDO().GetInt(ZDOVars.s_ammo), __instance.m_maxAmmo, __instance.GetAmmoType()) + (missed == null ? "" : missed.Text));
+            // Forgotten only once written, so a failed write leaves the gap for WriteMissed.
+            trace._missed.Remove(ballista);
         }
         catch (Exception exception) { _active = null; trace._log.LogWarning("HeimDefender client target trace stopped: " + exception.Message); }
     }
+    // Reports the gaps that no later target line will mention, one line per ballista.
+    private void WriteMissed()
+    {
+        try
+        {
+            foreach (var gap in _missed)
+                _trace.Write(string.Format("{0:HH:mm:ss.fff} HeimDefender.missed: ballista={1}{2}", DateTime.Now, gap.Key, gap.Value.Text));
+        }
+        catch (Exception exception) { _log.LogWarning("HeimDefender client missed target summary failed: " + exception.Message); }
+        _missed.Clear();
+    }
     /// <summary>
     /// The handler is unsubscribed before unpatching, so a late setting change cannot re-patch. The
-    /// trace writer is closed last.
+    /// trace writer is closed last, after the remaining gaps are written.
     /// </summary>
-    public void Dispose() { _setting.SettingChanged -= Change; _active = null; _patch.UnpatchSelf(); _trace.Dispose(); }
+    public void Dispose() { _setting.SettingChanged -= Change; _active = null; _patch.UnpatchSelf(); WriteMissed(); _trace.Dispose(); }
 }
